A paper size today only describes the whole sheet. Anyone who lays out content with a blank border has to keep four border widths elsewhere, subtract them from the edges by hand, and swap them again whenever the sheet is turned to landscape, which is easy to get wrong. Let a paper size carry its own margins, one per edge, and report the area left inside them, both position and size. Turning a sheet must turn its margins too. The shared standard sizes must stay unaffected, and sheets without margins must behave exactly as they do now.

A PaperSize today is four edges, a scale and a rotation. Height returns bottom minus top, so it always measures the full sheet, and nothing in the state says how much of that sheet should stay blank. Whoever wants a border has to hold the four widths separately and do the subtraction alone.

The subtraction is the easy half. The awkward half is Transposed, which builds its result from top, left, bottom and right in that order, so the old top edge becomes the new left edge. A caller with separate margins has to know that order and repeat it on its own numbers. If it forgets, the landscape page gets its top margin where the left one belongs, and nothing fails visibly. That knowledge belongs next to the swap, which is why I want the margins inside this type.

The first design question is how margins get set. A setter in the manner of SetRotation would be the shortest route, but it is wrong here. The layout and export code hand out PaperSize.A4 and its siblings directly, so those instances are shared. Setting a margin on one of them would change the page for every other user of that size. I therefore make WithMargins return a new sheet and leave the receiver alone. The new sheet takes over edges, rotation and scale, so asking for margins costs the caller nothing it had set before.

The second question is how to report the inner area. Separate content width and content height methods would give the size but not where the content starts, and the caller would still need the left and top margins to place anything. ContentArea returns a PaperSize whose edges are moved inwards. That carries position and size together, and the existing measuring methods work on it unchanged. Its own margins are 0, so asking it for its content area again does not shrink it a second time.

Take A4 with margins of 20 left, 30 top, 40 right and 50 bottom. Under the present code there is only the sheet (0,0,595,842), and a caller computes the rest. With the new methods, ContentArea gives (20,30,555,792), which is 535 wide and 762 high. After Transposed the edges are (0,0,842,595) with rotation 90, and the margins become 30 left, 20 top, 50 right and 40 bottom. The content area is then (30,20,792,555), 762 wide and 535 high, exactly the portrait area with its axes swapped.

Bad input needs a decision. A negative margin would push the content outside the sheet, which is not what a border means. The type is already lenient rather than strict: its comment on Transposed notes that SetRotation resets 360 to 0 instead of refusing it. I follow that and count a negative margin as 0. The helper asks whether the value is greater than 0, so a NaN also ends up as 0 rather than spreading through the edges.

Margins can also be larger than the sheet. A10 is 74 wide, so 50 on the left and 50 on the right would put the content's right edge at 24 and its left edge at 50, a width of minus 26. Negative sizes tend to cause trouble far away from their origin, so ContentArea pulls the right edge back to the left one and reports a width of 0. The vertical direction gets the same treatment. I do this when the area is asked for and not in WithMargins, because the edges are public fields and can change after the margins are chosen.

Existing behaviour stays put. The margin fields start at 0 like any float field, the constructors do not touch them, and Height still measures the whole sheet. Transposed on a sheet without margins copies four zeros and returns the same edges and rotation as before. I notice that Transposed does not carry scale over. That is today's result and not part of this need, so I leave it, even though the two new methods do keep scale.

One thing callers should know is that a sheet with margins is a separate object. Code that compares references against PaperSize.A4 will not recognise an A4 sheet with margins. That is the price of protecting the shared sizes, and it already applies to the result of Transposed. Whether any caller relies on such a comparison still has to be checked before margins are used there.

Tests should use four different margin values, since equal ones would hide a wrong swap. They should pin the portrait and landscape areas above, that turning the content area and taking the content area of the turned sheet give the same edges, and that A4 itself still reports its full area after WithMargins. Two more cases cover the limits: a negative margin acting as 0, and A10 with 50 on both sides giving width 0. A last one should confirm that rotation and scale survive both new methods.

@@ -41,6 +41,18 @@
 
     private int rotation;
 
+    /// <summary>
+    /// Blank border inside each edge, in the same units as the edges, which they do not move.
+    /// All four are 0 unless the sheet comes from WithMargins or from transposing such a sheet.
+    /// </summary>
+    private float marginLeft;
+
+    private float marginTop;
+
+    private float marginRight;
+
+    private float marginBottom;
+
     public PaperSize(float left, float top, float right, float bottom)
     {
         this.left = left;
@@ -58,6 +70,26 @@
         : this(left, top, right, bottom)
     {
         this.rotation = rotation;
+    }
+
+    /// <summary>
+    /// Returns a new sheet with the same edges, rotation and scale and the given margins. This
+    /// sheet stays as it is, because the standard sizes are shared. A negative margin counts as 0.
+    /// </summary>
+    public PaperSize WithMargins(float left, float top, float right, float bottom)
+    {
+        PaperSize paperSize = new PaperSize(this.left, this.top, this.right, this.bottom, rotation);
+        paperSize.scale = scale;
+        paperSize.marginLeft = NonNegative(left);
+        paperSize.marginTop = NonNegative(top);
+        paperSize.marginRight = NonNegative(right);
+        paperSize.marginBottom = NonNegative(bottom);
+        return paperSize;
+    }
+
+    private static float NonNegative(float value)
+    {
+        return value > 0f ? value : 0f;
     }
 
     public int GetRotation()
@@ -97,9 +129,34 @@
     }
 
     /// <summary>
+    /// The part of the sheet inside its margins, as a new sheet without margins. For example, A4
+    /// with margins of 36 on every edge gives (36,36,559,806), which is 523 wide and 770 high.
+    /// Margins that leave no room give a width or height of 0, never a negative one.
+    /// </summary>
+    public PaperSize ContentArea()
+    {
+        float contentLeft = left + marginLeft;
+        float contentTop = top + marginTop;
+        float contentRight = right - marginRight;
+        float contentBottom = bottom - marginBottom;
+        if (contentRight < contentLeft)
+        {
+            contentRight = contentLeft;
+        }
+        if (contentBottom < contentTop)
+        {
+            contentBottom = contentTop;
+        }
+        PaperSize paperSize = new PaperSize(contentLeft, contentTop, contentRight, contentBottom, rotation);
+        paperSize.scale = scale;
+        return paperSize;
+    }
+
+    /// <summary>
     /// Swaps the axes so that width and height trade places, and adds 90 degrees of rotation. For
     /// example, A4 (0,0,595,842) becomes (0,0,842,595) with rotation 90. A rotation of 270 plus 90
-    /// gives 360, which SetRotation resets to 0.
+    /// gives 360, which SetRotation resets to 0. Margins move with their edges: left and top
+    /// trade places, and so do right and bottom.
     /// </summary>
     public PaperSize Transposed()
     {
@@ -107,6 +164,10 @@
         float left = this.left;
         PaperSize paperSize = new PaperSize(top, left, bottom, right);
         paperSize.SetRotation(rotation + 90);
+        paperSize.marginLeft = marginTop;
+        paperSize.marginTop = marginLeft;
+        paperSize.marginRight = marginBottom;
+        paperSize.marginBottom = marginRight;
         return paperSize;
     }
 }
